The butterfly's flights can overlap. A new flight can start while an earlier one is still running, for example when a second jump comes before the first has landed. The two movements then fight over the same transform. The earlier flight's completion also re-enables undo while the butterfly is still flying to its newer card, and an undo pressed at that moment adds a third movement.

Only one flight should run at a time. A new flight should take over from wherever the butterfly is. Undo should come back only when the latest flight lands. Undo flights should play the same move-then-idle animation as jumps.

Four places move the butterfly: JumpOn, ButterflyLeavesTheGame, UndoButterflyJumpOn and UndoButterflyLeaving. Each starts its own `DOMove` on `butterflySkeleton.transform`, and nothing keeps track of it. Each one, or the code just before it, sets `undoButton.interactable` to false, and its `OnComplete` sets it back to true. The two forward flights also play `butterflyMove` once and then queue `butterflyIdle` in a loop. The two undo flights only slide the transform, so the skeleton stays in whatever animation it was already in.

JumpOn only switches off the undo button. Nothing in it checks whether a flight is already in the air. Discards probably keep arriving while the butterfly flies, and a discard is what leads to a jump. So a jump can start while the previous 2.5-second tween is still running. DOTween then has two tweens writing the position of the same transform every frame. Whichever updates last in a frame wins, so the butterfly can wobble between the two paths.

The undo button is where this does real harm. Take a jump to card A at time 0 and a second jump to card B one second later. The first tween lands at 2.5 s and its callback makes the undo button interactable, while the second keeps flying until 3.5 s. For that one second the player can press undo. UndoButterflyJumpOn then sets `currentCard` back to A and starts a 1-second tween toward A, while the tween toward B is still running. Two tweens end up fighting. The butterfly can come to rest on B or somewhere between the two cards, while the logic says it sits on A and A is the disabled card. The same race occurs when a leave flight to the fixed point overlaps a jump, or when an undo flight overlaps a forward one.

The fix I want is simple to state. There is one flight at most. A new flight stops the old one where it is, without running its completion callback, and sets off from the butterfly's current position. The undo button comes back only when the newest flight lands. Stopping without the callback is the key point. A killed tween that still ran its `OnComplete` would re-enable undo exactly as today. DOTween's `Kill()` by default does not complete the tween and does not fire `OnComplete`, and that is the behaviour needed.

The code itself points at two other options. One is `butterflySkeleton.transform.DOKill()` before each `DOMove`. That would kill every tween on that transform, including any that other code might add later, and it would leave the four call sites each repeating the same animation and button handling. The other is to wait for the running flight and queue the next one. That would make the butterfly land on a card it has already left before heading to the right one, and it would hold undo locked even longer. Interrupting is the natural reading of "the butterfly changes its mind". I therefore keep a single `flightTween` field and send every flight through one private `FlyTo( target, duration )`. It stops the current flight, turns off the undo button, plays move-then-idle and stores the new tween. A small `OnFlightLanded` clears the field and hands the undo button back, and `StopFlight` kills an active tween and clears the field.

Because all four flights now go through `FlyTo`, the undo flights also play `butterflyMove` followed by looping `butterflyIdle`. Today they slide silently. This is a visible change, but it follows from having one flight routine, and it matches what the forward flights already do. Durations stay as they are: jumps and the leave flight take 2.5 seconds and undo flights take 1 second. I name them `JumpFlightDuration` and `UndoFlightDuration`. The two fixed points, `( 15f, 3f, 0f )` for leaving and `( 0f, 10f, 0f )` for undoing the first jump, become `LeavePoint` and `StartPoint`, so the calls read as what they mean. All four values stay the same.

The game-state side of each method stays exactly as it is. In JumpOn the old card is still enabled, `currentCard` is replaced, the new card is disabled, the counter is reset and `isQueued` is cleared. Only the four animation and button lines become one `FlyTo` call, and the comment about the undo button staying off until the 2.5-second tween completes is rewritten to say that any flight in the air is cut short. In UndoButterflyJumpOn the separate `undoButton.interactable = false` before the `currentCard` swap goes away, because `FlyTo` does it. Both branches, the fixed point for a null previous card and the card presenter's position otherwise, call `FlyTo` with the undo duration. The `EnableCard` and `DisableCard` calls keep their order. In UndoButterflyLeaving the marker is still turned back on and the card disabled before the flight starts.

Order inside `FlyTo` matters a little. I stop the old flight first, then switch the button off, then start the animation and the tween. The killed flight's callback never runs, so nothing can turn the button back on between those steps. The one `OnComplete` that will run belongs to the tween just stored. `OnFlightLanded` clears `flightTween` before enabling the button, so a landed flight is never treated as still in the air.

`StopFlight` checks `flightTween != null && flightTween.IsActive()` before killing. A tween that has finished is recycled or marked inactive by DOTween. Calling `Kill` on it would at best do nothing, and the `IsActive` check keeps me from touching a reused instance. It then sets the field to null either way.

I also kill the flight in `OnDestroy`. A 2.5-second tween can outlive the controller, for example when the level is unloaded mid-flight. Its callback would then reach through `gameController.gamePresenter.undoButton` into objects that are being torn down. I deliberately do not re-enable the undo button there, since the scene it belongs to is going away. I use the stored tween rather than going through `butterflySkeleton.transform`, because the skeleton may already be destroyed when `OnDestroy` runs and reading its transform would throw.

One edge case is the first jump made from Setup. There `currentCard` is null and no flight exists yet, so `StopFlight` does nothing and the flow is as before. Another is a jump that is interrupted and then undone. By the time undo can be pressed, the newest flight has landed, so the undo flight always starts from a resting butterfly on the card that `currentCard` names. A third is an interrupted flight whose new target is the same card, which cannot happen from JumpOn because StartJumpingProcess only calls it for a card other than `currentCard`. Even if it did, the new tween would simply finish the trip. StartJumpingProcess's branch for the butterfly's own card does not fly at all and is untouched.

Using the example from before: under the present lines, the jump at 0 s toward A and the jump at 1 s toward B both run. Undo opens at 2.5 s and the butterfly's resting place is uncertain. Under the new lines, the second `FlyTo` kills the tween toward A at 1 s wherever the butterfly is, and flies from there to B. The undo button stays off until 3.5 s, when the B tween lands exactly on B's presenter position. An undo after that runs a single 1-second flight back to A, playing the move animation and then idle, and hands the button back when it lands.

A test should start two jumps less than 2.5 seconds apart. It should check that `undoButton.interactable` stays false until the second flight's duration has elapsed, and that the butterfly's final position equals the second card presenter's position. A second case should press undo right after landing and check that exactly one tween is running and that, when it ends, the button is interactable and the butterfly sits on the previous card. A third should destroy the controller mid-flight and check that no callback fires afterwards.

@@ -25,6 +25,17 @@
     public string butterflyIdle;
     public string butterflyMove;
 
+    private const float JumpFlightDuration = 2.5f;
+    private const float UndoFlightDuration = 1f;
+    /// <summary>
+    /// Fixed world point the butterfly flies to when it leaves the game.
+    /// </summary>
+    private static readonly Vector3 LeavePoint = new Vector3( 15f, 3f, 0f );
+    /// <summary>
+    /// Fixed world point the butterfly returns to when its first jump is undone.
+    /// </summary>
+    private static readonly Vector3 StartPoint = new Vector3( 0f, 10f, 0f );
+
     /// <summary>
     /// Holds one record per handled discard, newest on top; ResetUndo empties it.
     /// </summary>
@@ -47,6 +58,11 @@
     private GameController gameController;
 
     private bool isDisabledExternally;
+
+    /// <summary>
+    /// The flight currently in the air, or null; at most one flight runs at a time.
+    /// </summary>
+    private Tween flightTween;
 
     private void Awake()
     {
@@ -173,11 +189,9 @@
         gameController.tableauController.EnableCard( currentCard );
         currentCard = card;
         var presenter = gameController.gamePresenter.GetCardPresenterOf( currentCard );
-        // The undo button stays non-interactable until the 2.5-second tween completes.
-        gameController.gamePresenter.undoButton.interactable = false;
-        butterflySkeleton.AnimationState.SetAnimation( 0, butterflyMove, false );
-        butterflySkeleton.AnimationState.AddAnimation( 0, butterflyIdle, true, 0f );
-        butterflySkeleton.transform.DOMove( presenter.transform.position, 2.5f ).OnComplete( () => gameController.gamePresenter.undoButton.interactable = true );
+        // Any flight still in the air is cut short; the undo button stays non-interactable until
+        // this flight lands.
+        FlyTo( presenter.transform.position, JumpFlightDuration );
         gameController.tableauController.DisableCard( currentCard );
         ResetCounter();
         isQueued = false;
@@ -207,11 +221,48 @@
 
     private void ButterflyLeavesTheGame()
     {
+        // Flies to a fixed world point rather than to a card.
+        FlyTo( LeavePoint, JumpFlightDuration );
+    }
+
+    /// <summary>
+    /// Every butterfly flight goes through here so only one runs at a time. A flight still in the
+    /// air is stopped where it is, without its completion callback, and the new one starts from
+    /// that spot; the undo button is handed back only when the newest flight lands.
+    /// </summary>
+    private void FlyTo( Vector3 target, float duration )
+    {
+        StopFlight();
+
         gameController.gamePresenter.undoButton.interactable = false;
         butterflySkeleton.AnimationState.SetAnimation( 0, butterflyMove, false );
         butterflySkeleton.AnimationState.AddAnimation( 0, butterflyIdle, true, 0f );
-        // Flies to a fixed world point rather than to a card.
-        butterflySkeleton.transform.DOMove( new Vector3( 15f, 3f, 0f ), 2.5f ).OnComplete( () => gameController.gamePresenter.undoButton.interactable = true );
+        flightTween = butterflySkeleton.transform.DOMove( target, duration ).OnComplete( OnFlightLanded );
+    }
+
+    private void OnFlightLanded()
+    {
+        flightTween = null;
+        gameController.gamePresenter.undoButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Kills the flight in the air, if any, without running its completion callback.
+    /// </summary>
+    private void StopFlight()
+    {
+        if ( flightTween != null && flightTween.IsActive() )
+        {
+            flightTween.Kill();
+        }
+
+        flightTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A flight outliving the controller would still reach for the undo button when it lands.
+        StopFlight();
     }
 
     private void ResetCounter()
@@ -255,7 +306,6 @@
     {
         // Unblocks the card being left before currentCard is replaced.
         gameController.tableauController.EnableCard( currentCard );
-        gameController.gamePresenter.undoButton.interactable = false;
 
         currentCard = butterflyJumpOn.previousCard;
 
@@ -263,12 +313,12 @@
         // point instead of a card.
         if ( currentCard == null )
         {
-            butterflySkeleton.transform.DOMove( new Vector3( 0f, 10f, 0f ), 1f ).OnComplete( () => gameController.gamePresenter.undoButton.interactable = true );
+            FlyTo( StartPoint, UndoFlightDuration );
         }
         else
         {
             var presenter = gameController.gamePresenter.GetCardPresenterOf( currentCard );
-            butterflySkeleton.transform.DOMove( presenter.transform.position, 1f ).OnComplete( () => gameController.gamePresenter.undoButton.interactable = true );
+            FlyTo( presenter.transform.position, UndoFlightDuration );
             Debug.Log( $"Jump on {currentCard}" );
             gameController.tableauController.DisableCard( currentCard );
         }
@@ -286,8 +336,7 @@
         presenter.ChangeButterflyActiveness( true );
         gameController.tableauController.DisableCard( butterflyLeaving.previousCard );
 
-        gameController.gamePresenter.undoButton.interactable = false;
-        butterflySkeleton.transform.DOMove( presenter.transform.position, 1f ).OnComplete( () => gameController.gamePresenter.undoButton.interactable = true );
+        FlyTo( presenter.transform.position, UndoFlightDuration );
 
         // currentCard is unchanged because leaving never cleared it.
         counter = butterflyLeaving.counter;
